Planes can only be given a blend mode as the enum value, so script-facing code that receives a mode as text has to convert it itself. The generic conversion quietly turns "Add1,Add2" into Multiple and accepts numbers outside the enum. Saved data has a similar gap: a stored blend mode number is cast straight back and handed to the render objects even if it matches no mode. The debug dump also shows only the raw number. Planes should accept a blend mode by name, case-insensitively, and reject anything that is not exactly one real mode. A loaded value that is not a real mode should fall back to Normal. The debug output should show the mode's name, and callers should be able to read the current mode.

The plane base keeps its blend mode in a protected field, sets it through the virtual SetBlendMode(BlendMode), saves it with SetInt and reads it back in OnLoadData by casting whatever GetInt returns to BlendMode. OnAfterLoad then passes that value through the virtual SetBlendMode, so each subclass applies it to its render objects. Nothing here turns a textual mode into a value, and nothing checks that a loaded number is one of the six members.

The conversion gap matters because plane setup is driven from scripts. The FeScript object layer already configures planes by name through UpdateKeyName and flags like enableCorrectPosition, so a blend mode is very likely to arrive as a word too. The obvious fix is Enum.TryParse, but it has two traps with this enum. It accepts comma-separated lists and ORs the members together, so "Add1,Add2" gives 1 | 2 = 3, which is Multiple, a defined value, and a script typo would silently switch the plane to multiply. It also accepts any number, so "7" gives an undefined BlendMode. Leaving every caller to rediscover those traps is the awkwardness I want to remove, so the rule belongs next to the enum.

I am adding a public static TryParseBlendMode(string?, out BlendMode). It rejects null, blank text and anything containing a comma. It trims the text, parses case-insensitively and requires Enum.IsDefined on the result. On failure the out value is Normal. With it, "add1" and " Add1 " give Add1, "3" gives Multiple, and "Add1,Add2", "7" and "Screen" all give false. I keep accepting plain numbers because the saved form is already the int value, and a script author copying a number out of a debug dump should get the same mode.

On top of that I am adding SetBlendModeByName(string?), which returns false and leaves the current mode alone when parsing fails. Otherwise it calls the virtual SetBlendMode(mode), so a subclass's override still runs, exactly as OnAfterLoad relies on. I give it its own name rather than overloading SetBlendMode with a string parameter. Overloading a virtual method next to a non-virtual one invites confusion in subclasses such as the capture plane that call base.SetBlendMode(mode). A separate name also leaves every existing enum call resolving as before. A read-only CurrentBlendMode property exposes the field, so script code can query the mode without subclassing.

For loading, the cast stays, but the result is checked with Enum.IsDefined. A stored 2 still restores Add2. A stored 9, from damaged data or from a mode that no longer exists, now restores Normal instead of an undefined value that the render object probably cannot handle. This does not change what is written or which keys exist. OnSaveData still writes the int and GetSavePackKeys still lists the same key, so existing saves load as before whenever their value is valid. The comment above that line currently says the value is read back and cast. I am rewriting it to describe the fallback, and the file header gains a sentence about setting modes by name and the load fallback.

The debug dump currently prints "blendMode : 2". It will print "blendMode : 2 (Add2)", and for 9 it will print "blendMode : 9 (undefined)". That makes a bad saved value obvious at a glance, which pairs naturally with the load fallback. OnDebugData reads the raw int from the buffer, not the field, so the dump still shows what is actually stored even when the load has replaced it with Normal. That difference is the useful part. The dump line changes, and the task asks for that.

For edge cases, null reaches TryParseBlendMode safely because the parameter is nullable and checked first. I test name == null explicitly instead of relying on string.IsNullOrWhiteSpace for flow analysis, so the nullable context compiles cleanly on Unity's profile. Whitespace-only text trims to empty and is rejected before Enum.TryParse sees it. Negative numbers such as "-1" parse but fail IsDefined. Enum.IsDefined with a BlendMode argument, or with an int whose type matches the enum's underlying int, is valid in both places I use it.

Nothing else has to change. Subclass overrides of SetBlendMode keep their signature, the tests that construct CsPlaneBase directly still compile, and PlaneRenderGameObject keeps using the enum type unchanged.

A test should pin down the parser: "add2" → Add2, "MULTIPLE" → Multiple, "5" → Double, and false for "Add1,Add2", "6", "", null and "foo". It should also check that SetBlendModeByName with a bad name leaves CurrentBlendMode unchanged and returns false. A round-trip test should save a plane, overwrite the blendMode entry with 9, load it into a fresh CsPlaneBase and expect CurrentBlendMode to be Normal after OnAfterLoad. A valid value such as Inversion should still round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared base for plane layers. It gives each plane a PlaneVisualStatusSet, routes motion commands
- * into that set, keeps the blend mode and mask name, and saves the blend mode. Subclasses create
+ * into that set, keeps the blend mode and mask name, lets the blend mode be set by name, and saves
+ * the blend mode. A loaded blend mode that is not a BlendMode member comes back as Normal. Subclasses create
  * the Unity objects and override SetBlendMode, SetMask and UpdateObjectName. OnAfterLoad calls the
  * virtual SetBlendMode, so a loaded mode reaches a subclass's render objects.
  */
@@ -25,10 +26,44 @@
             Inversion,  //反転
             Double,
         }
+
+        /// <summary>
+        /// ブレンドモード名を解析
+        /// Accepts a member name of BlendMode in any letter case, or its number, with surrounding
+        /// blanks ignored. Combined names such as "Add1,Add2" and values outside the enum are rejected.
+        /// </summary>
+        /// <param name="name">ブレンドモード名</param>
+        /// <param name="mode">解析結果（失敗時はNormal）</param>
+        /// <returns>解析できたらtrue</returns>
+        public static bool TryParseBlendMode(string? name, out BlendMode mode)
+        {
+            mode = BlendMode.Normal;
+            if (name == null)
+            {
+                return false;
+            }
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            if (!Enum.TryParse(trimmed, true, out BlendMode parsed) || !Enum.IsDefined(typeof(BlendMode), parsed))
+            {
+                return false;
+            }
+            mode = parsed;
+            return true;
+        }
+
         /// <summary>
         /// Set by SetBlendMode and saved as its int value.
         /// </summary>
         protected BlendMode blendMode;
+
+        /// <summary>
+        /// 現在のブレンドモード
+        /// </summary>
+        public BlendMode CurrentBlendMode => blendMode;
 
         protected string maskTextureName;
 
@@ -149,6 +184,21 @@
         }
 
         /// <summary>
+        /// 名前でブレンドモードを設定
+        /// </summary>
+        /// <param name="modeName">ブレンドモード名（大文字小文字を区別しない）</param>
+        /// <returns>設定したらtrue。解析できない名前では現在のモードを変えずにfalse</returns>
+        public bool SetBlendModeByName(string? modeName)
+        {
+            if (!TryParseBlendMode(modeName, out var mode))
+            {
+                return false;
+            }
+            SetBlendMode(mode);
+            return true;
+        }
+
+        /// <summary>
         /// マスクを設定
         /// </summary>
         public virtual void SetMask(string maskName)
@@ -176,8 +226,10 @@
         public override bool OnLoadData(File.SaveBuffer saveBuffer)
         {
             var hasData = base.OnLoadData(saveBuffer);
-            // Read back as an int and cast; the mode is applied to objects later, in OnAfterLoad.
-            blendMode = (BlendMode)saveBuffer.GetInt(strBlendMode);
+            // Read back as an int; a value outside BlendMode falls back to Normal so that
+            // OnAfterLoad never hands an undefined mode to the objects.
+            var savedMode = (BlendMode)saveBuffer.GetInt(strBlendMode);
+            blendMode = Enum.IsDefined(typeof(BlendMode), savedMode) ? savedMode : BlendMode.Normal;
 
             return hasData;
         }
@@ -192,7 +244,9 @@
             base.OnDebugData(saveBuffer, text);
 
             text.Add("[CsPlaneBase]");
-            text.Add($"{strBlendMode} : {saveBuffer.GetInt(strBlendMode)}");
+            var savedValue = saveBuffer.GetInt(strBlendMode);
+            var savedName = Enum.IsDefined(typeof(BlendMode), savedValue) ? ((BlendMode)savedValue).ToString() : "undefined";
+            text.Add($"{strBlendMode} : {savedValue} ({savedName})");
         }
 
         public override List<string> GetSavePackKeys()
